The game's resolution list can show the same size several times. Many monitors report each size once per refresh rate, so the options panel can offer "1920×1080" twice or three times with nothing to tell the entries apart, and it is unclear which one will be applied. The list should contain each width and height only once, in the order the device reports them, and keep the entry with the highest refresh rate. It should also be possible to ask which refresh rate that kept entry has, so the options screen can show it.

Today `ScanResolutionForGame` walks `resolutions`, which is filled once from `Screen.resolutions`. It keeps every entry whose width-to-height ratio lies between `ASPECT_MIN` and `ASPECT_MAX`, inclusive. The only test is the aspect ratio. A `Resolution` also carries a `refreshRate`, and on desktop the device list usually repeats each size for every rate the display supports. All of those entries pass the aspect test, so all of them reach `listGameResolutions`. The options panel probably lists them by size only, since it compares `width` and `height` against `Display.Width` and `Display.Height`. The player then sees identical lines.

A device list of 1920×1080 at 60, 1920×1080 at 144 and 1280×720 at 60 shows the problem. Today `Resolutions()` returns all three, with two identical 1920×1080 entries. After the change it returns two: 1920×1080 carrying 144, then 1280×720 carrying 60. `ResolutionIs` gives the same answers as before, because it only compares width and height, and every size that was present still is. A size such as 1366×768 has a ratio of about 1.7786, just above `ASPECT_MAX`, so it stays excluded exactly as before. The existing rules test that expects `ResolutionIs(1366, 768)` to be false keeps passing.

I merge the duplicates inside the aspect-filter loop itself. Sorting or grouping afterwards would be the other option, but the list is built once and cached, and filling it in a single pass keeps the first-seen order the device reports. That order is usually ascending, and the options panel relies on it to look sensible. When a size is already in `listResol`, I replace that slot only if the new entry's `refreshRate` is strictly higher. So equal rates keep the first entry, and the position in the list never moves. `Resolution` is a struct, so assigning into `listResol[index]` replaces the value in place. The copy into the array that follows the loop stays untouched.

The lookup becomes a small private helper that returns the index of the entry with a matching width and height, or -1. I do not reuse `ResolutionIs` here. It works on the finished array, not the list under construction, and it calling `Resolutions()` from inside the scan would recurse into an unfinished cache. A plain indexed loop matches the style of the file, which avoids LINQ everywhere.

For the second half of the request I add a public `RefreshRate(width, height)`. It returns the refresh rate kept for that size, or 0 when the size is not among the game resolutions. It goes through `Resolutions()`, just like `ResolutionIs`, so it fills the cache on first use. The 0 sentinel keeps it cheap for the options panel to call, with no out parameter or exception. A platform can report 0 as a refresh rate, so the sentinel can be confused with a real value.

I leave `SetResolution` as it is. It still calls `Screen.SetResolution` without a refresh rate, so what gets applied does not change. Passing the rate through would change the behaviour for saved profiles and is a separate decision. The comment above `ScanResolutionForGame` now also says that each size appears once with its best refresh rate. None of the aspect constants or `UpdateFOV` are involved.

The edge cases are small. A device that reports no duplicates gets exactly the same list as today. A device with no size in the aspect range still gets an empty array. If a platform reports 0 for every refresh rate, the first entry of each size wins, which is harmless. The cache is still built only once, so `RefreshRate` reflects the device list as it was at startup, the same as `Resolutions()` does.

A test should pin down that `Resolutions()` holds no two entries with the same width and height. It should also check that `RefreshRate` of a listed size equals the highest rate the device reports for that size, and that an unlisted size such as 1366×768 gives 0. The existing test that 1920×1080 is available should still hold.

@@ -32,7 +32,7 @@
         ScanResolutionForGame();
         return listGameResolutions;
     }
-    //creatig avaible resolutions for Game
+    //creatig avaible resolutions for Game, each size once with its best refresh rate
     private static void ScanResolutionForGame()
     {
         if(listGameResolutions==null)//screens ratio from 5:4 to 16:9
@@ -43,7 +43,15 @@
                 float r=(float)res.width/res.height;
                 if(r>=ASPECT_MIN && r<=ASPECT_MAX)
                 {
-                    listResol.Add(res);
+                    int index=IndexOfSize(listResol, res.width, res.height);
+                    if(index<0)
+                    {
+                        listResol.Add(res);
+                    }
+                    else if(res.refreshRate>listResol[index].refreshRate)
+                    {
+                        listResol[index]=res;//keep the highest refresh rate
+                    }
                 }
             }
             listGameResolutions=new Resolution[listResol.Count];
@@ -52,6 +60,18 @@
                 listGameResolutions[i]=listResol[i];
             }
         }
+    }
+    //position of resolution with same size in list, -1 if absent
+    private static int IndexOfSize(List<Resolution> list, int width, int height)
+    {
+        for(int i=0; i<list.Count; i++)
+        {
+            if(list[i].width==width && list[i].height==height)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     //call for all objects, which contained Rect, which dependent from ResolutionDisplay
     public static void DoReplaceResolution()
@@ -108,6 +128,19 @@
         }
         return false;
     }
+    //Best refresh rate for resolution, 0 if resolution not exists
+    public static int RefreshRate(int width, int height)
+    {
+        Resolution[] resos=Resolutions();
+        foreach(var r in resos)
+        {
+            if(r.width==width && r.height==height)
+            {
+                return r.refreshRate;
+            }
+        }
+        return 0;
+    }
     //Update camera FOV for differencial devices
     public static void UpdateFOV()
     {
